The capture stand-ins can't show what a capture session asked for. The desktop, speakers and dialogs keep every request, but the control placer drops its calls. The window picker can only say that the user gave up, so the path where the user picks a window cannot be tested. Neither can a pick that is still open or one cut short by cancellation. The camera finder also doesn't say how often it searched. Tests should be able to check placements, searches and window picks in order, and to steer the picker. Existing tests must keep working unchanged.

The stand-ins in this file fall into two groups. The desktop, the speakers and the dialogs record every request in a public list, so a test can compare the whole sequence with one assertion. The placer and the window picker record nothing and steer nothing. `Placer` implements `CaptureSessionViewModel.IControlPlacer` with three empty bodies. `WindowPicker.SelectWindowAsync` always returns a completed `WindowSelectionResult(false, IntPtr.Zero)` and ignores its cancellation token. Its doc comment says exactly that: the user gives up picking a window.

This leaves gaps in what capture tests can check. A test cannot tell whether the session put the recorder control over the chosen area, or moved the progress bar to the screen corner after shrinking. Those calls disappear. A test also cannot drive the successful pick at all, because no construction of `WindowPicker` yields a result with `true` and a real handle. A third case is the user who is still choosing while something else happens, such as the session closing and cancelling the request. That case is also out of reach, because the picker answers before the caller can do anything else.

The camera finder has a smaller version of the same gap. `Cameras` hands out prepared lists in turn, which controls what each search returns. It does not count searches, so "the view model searched exactly twice" can only be inferred from which list it ended up showing. Its queue throws `InvalidOperationException` when searched too often, and that stays as it is. A count simply makes the expected number of searches assertable directly.

For the placer I follow the shape `DesktopShell` already uses: a public `Calls` list of short names in call order. Beside it goes an `Areas` list holding the `CaptureArea` each call received, at the same index. I considered folding the area into the text, the way `DesktopShell` formats its arguments. But I don't know how `CaptureArea` renders as text, and a test comparing areas is better served by the objects themselves. Two parallel lists keep the common assertion simple: `Assert.Equal(new[] { "Recorder", "ProgressBar" }, placer.Calls)`. The areas can then be checked separately when it matters.

The corner placement takes no area, so its slot in `Areas` needs some value. I write `default` there rather than `null`. I can't be certain whether `CaptureArea` is a class or a struct, and the `default` literal compiles either way. The doc comment says what that entry holds, so nobody mistakes it for a real area. One private `Record` method does the two appends, which keeps the three interface methods on single lines like the rest of the file.

For the window picker, the constraint is that capture tests build it as `new WindowPicker()` and hand it to `CaptureSessionViewModelFactory`. That must still mean "the user gives up at once". The parameterless constructor therefore stays, and forwards to a new constructor that takes a window handle. With `IntPtr.Zero` the result is `(false, IntPtr.Zero)`, exactly today's answer. With any other handle the result is `(true, handle)`, completed at once, built with the same constructor call the file already uses.

The open-pick case needs a different mechanism. I considered a delegate the test supplies to compute the result. That still answers synchronously, and a test that wants to act while the pick is open would have to build its own task machinery inside the delegate. Instead, setting a public `Waits` flag makes each request create a `TaskCompletionSource<WindowSelectionResult>` and return its task. The test answers later with `Pick(window)` or `GiveUp()`. The completion source uses `RunContinuationsAsynchronously`, so the view model's continuation does not run inline inside the test's `Pick` call. Without that, the session's follow-up work would run in the middle of the test's own statement and the order of events would be confusing.

Cancellation is the other half of the open state. When `Waits` is set, the token passed to `SelectWindowAsync` gets a registration that cancels the open task with `TrySetCanceled(cancellationToken)`. If the token is already cancelled when the request arrives, `Register` runs the callback at once, so the returned task is already cancelled. That is probably what a real selector does too, since it would stop waiting for the user. In the immediate modes I leave the token ignored, as it is today. Changing that would alter what existing tests receive, and those modes never have an open request to cancel anyway.

`Pick` or `GiveUp` can also be called when no request is open: before the first request, or after the open one was already answered or cancelled. Silently doing nothing would let a test believe it steered the session when it did not. So the private `Answer` method throws `InvalidOperationException` when there is no open completion source, or when `TrySetResult` reports that the task is already finished. A registration that fires after the test answered just finds `TrySetCanceled` returning false, which is harmless.

To let a test know when the session is actually waiting, the picker exposes `IsPicking`, which is true while an open task exists and has not completed. It also exposes `Requests`, a count of every call in every mode. Combined with `Waiting.Until(() => picker.IsPicking)`, a test can wait for the moment the session starts asking. Then it can act on the session, and finally pick or cancel. `Requests` also lets a test assert that a second selection was or was not started after a give-up.

Two examples show the difference. With `new WindowPicker()`, the current code completes with `(false, IntPtr.Zero)` and the new code does too, and `Requests` becomes 1. With `new WindowPicker((IntPtr)42)` there is no such constructor today. After the change the call completes with `(true, 42)`. With `new WindowPicker { Waits = true }`, the first request leaves `IsPicking` true. `Pick((IntPtr)7)` then completes it with `(true, 7)` and `IsPicking` turns false. Calling `Pick` again throws instead of quietly passing.

For the placer, suppose a session places the recorder control over area a and later shrinks to the corner. Today both calls vanish. After the change `Calls` is `["Recorder", "Corner"]` and `Areas` is `[a, default]`. For the cameras, `new Cameras(new[] { "c1" }, new string[0])` searched twice gives `Searches` equal to 2 and the same two lists as today. A third search still throws from `Dequeue`, after `Searches` has already reached 3.

Beyond these classes, the header comment has to stop saying that only the desktop, speakers and dialogs keep lists. It should mention the placer, the steerable window picker and the search count, and the `Cameras` doc comment mentions the count. No new import is needed, because `TaskCompletionSource` and `CancellationToken` come from namespaces the file already imports. The tests that follow should pin down several things. The default picker still gives up. A handle is returned with `true`. A waiting pick completes only on `Pick` or `GiveUp` and cancels with the session's token. Answering twice throws. The placer's calls match the session's stages in order.

@@ -1,8 +1,10 @@
 /*
  * Test doubles that let the video program's view models run without Windows: each records what it
- * was asked to do, or answers from values the test gives it. The desktop, speakers and dialogs
- * append each request to a public list, so a test can compare the sequence afterwards. The camera
- * finder hands out prepared search results in turn. Extension methods also set the shortcut
+ * was asked to do, or answers from values the test gives it. The desktop, speakers, dialogs and
+ * control placer append each request to a public list, so a test can compare the sequence
+ * afterwards. The window picker gives up, picks a given window, or keeps the pick open until the
+ * test answers or the request is cancelled. The camera finder hands out prepared search results
+ * in turn and counts the searches. Extension methods also set the shortcut
  * manager's private hook field by reflection, and helpers wait on a task or a condition with a
  * time limit.
  */
@@ -87,19 +89,71 @@
     public override void Stop() => IsStarted = false;
 }
 
+/// <summary>
+/// Places nothing on screen: keeps each request as text in Calls and the area it was given in
+/// Areas, at the same index and in call order. The corner placement is given no area, so its entry
+/// in Areas is the default value.
+/// </summary>
 internal sealed class Placer : CaptureSessionViewModel.IControlPlacer
 {
-    public void PlaceRecorderControl(CaptureArea area) { }
-    public void PlaceProgressBar(CaptureArea area) { }
-    public void ShrinkWindowAndPlaceProgressBarAtScreenCorner() { }
-}
-
-/// <summary>
-/// The user gives up picking a window.
+    public readonly List<string> Calls = new();
+    public readonly List<CaptureArea> Areas = new();
+    public void PlaceRecorderControl(CaptureArea area) => Record("Recorder", area);
+    public void PlaceProgressBar(CaptureArea area) => Record("ProgressBar", area);
+    public void ShrinkWindowAndPlaceProgressBarAtScreenCorner() => Record("Corner", default);
+
+    private void Record(string call, CaptureArea area)
+    {
+        Calls.Add(call);
+        Areas.Add(area);
+    }
+}
+
+/// <summary>
+/// The user picking a window. Without a window the user gives up at once; given a window, that
+/// window is picked at once. With Waits set, each request stays open until the test calls Pick or
+/// GiveUp, or until the request's token is cancelled, which cancels the returned task.
 /// </summary>
 internal sealed class WindowPicker : IWindowSelector
 {
-    public Task<WindowSelectionResult> SelectWindowAsync(CancellationToken cancellationToken) => Task.FromResult(new WindowSelectionResult(false, IntPtr.Zero));
+    private readonly IntPtr _window;
+    private TaskCompletionSource<WindowSelectionResult> _open;
+
+    public WindowPicker() : this(IntPtr.Zero) { }
+    public WindowPicker(IntPtr window) => _window = window;
+
+    public bool Waits;
+    /// <summary>
+    /// Counts every request, whichever way it is answered.
+    /// </summary>
+    public int Requests;
+    /// <summary>
+    /// True while a request made with Waits set is still open.
+    /// </summary>
+    public bool IsPicking => _open != null && !_open.Task.IsCompleted;
+
+    public Task<WindowSelectionResult> SelectWindowAsync(CancellationToken cancellationToken)
+    {
+        Requests++;
+        if (!Waits) return Task.FromResult(new WindowSelectionResult(_window != IntPtr.Zero, _window));
+        // Continuations run apart from the test's Pick or GiveUp call, so the view model reacts
+        // after that call returns; a token cancelled already cancels the task at once.
+        var open = _open = new TaskCompletionSource<WindowSelectionResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+        cancellationToken.Register(() => open.TrySetCanceled(cancellationToken));
+        return open.Task;
+    }
+
+    public void Pick(IntPtr window) => Answer(new WindowSelectionResult(true, window));
+    public void GiveUp() => Answer(new WindowSelectionResult(false, IntPtr.Zero));
+
+    /// <summary>
+    /// Answering when no request is open, or answering one twice, throws instead of passing
+    /// silently.
+    /// </summary>
+    private void Answer(WindowSelectionResult result)
+    {
+        if (_open == null || !_open.TrySetResult(result)) throw new InvalidOperationException("No window pick is open.");
+    }
 }
 
 /// <summary>
@@ -110,11 +164,18 @@
     private readonly Queue<string[]> _searches;
     public Cameras(params string[][] searches) => _searches = new(searches);
     /// <summary>
+    /// Counts every search, including one that finds no list left.
+    /// </summary>
+    public int Searches;
+    /// <summary>
     /// Each search dequeues the next list of ids, so "c1" becomes "Camera c1"; searching more often
     /// than the constructor was given lists throws InvalidOperationException.
     /// </summary>
-    public override Task<ImmutableList<CameraDevice>> FindCameraDevices() =>
-        Task.FromResult(_searches.Dequeue().Select(id => new CameraDevice(id, "Camera " + id)).ToImmutableList());
+    public override Task<ImmutableList<CameraDevice>> FindCameraDevices()
+    {
+        Searches++;
+        return Task.FromResult(_searches.Dequeue().Select(id => new CameraDevice(id, "Camera " + id)).ToImmutableList());
+    }
 }
 
 internal sealed class Microphones : MicSoundDeviceFinder
